The opening stock list is meant to show batches whose product name starts with the typed text, but names containing %, _ or [ bring up unrelated products or nothing. Make every typed character count literally, so a quantity is not corrected on the wrong batch.

The Show button builds the P_NAME parameter from the trimmed text box content plus a trailing percent sign and compares it with LIKE. The parameter keeps the text out of the SQL statement itself, but LIKE still reads the value as a pattern. A percent sign, an underscore or an opening bracket that the user types as part of a product name is therefore taken as a wildcard, not as a character. The trailing percent sign is the only one that should have that meaning.

Take "DNS 5%" as input. At present the pattern is "DNS 5%%", which matches a name such as "DNS 50ML" just as well as "DNS 5% 500ML". With the typed sign wrapped in brackets the pattern becomes "DNS 5[%]%", and only the second name matches. Typing "[A" gives "[A%" today, an unclosed character set that finds nothing even when a product name begins that way; it becomes "[[]A%" and finds it. The surplus rows matter here because a finished edit in the Opening column is written right away, so a look-alike row in the list is an easy way to store a quantity on the wrong batch.

I wrap the three special characters in brackets in a small helper and leave the SELECT as it is. An ESCAPE clause would also work, but it needs a change to the statement and an escape character that must itself be doubled in the typed text. Comparing with LEFT and a length would drop the pattern altogether, yet it moves away from the prefix LIKE already in place. The order of replacement matters: the opening bracket has to go first, otherwise the brackets put around % and _ would be wrapped again. A closing bracket on its own has no special meaning in LIKE and needs nothing.

An empty box still yields "%" and lists every batch of the account, and plain text like "par" still yields "par%". One habit does stop working: typing "%par" to search inside names now looks for names that really begin with a percent sign, which is what a starts-with list should do. A test should pin down the patterns for empty text, plain text, each of the three characters alone and a mix such as "[5%_", which should give "[[]5[%][_]%". The test I know of constructs the form, and its parameterless constructor is not involved here.

@@ -39,9 +39,9 @@
                 SqlCommand cmd = new SqlCommand("SELECT ID,P_NAME AS [Product],P_PACKING AS [Packing],BAT_NO AS [Batch],F_MRP AS [M.R.P.],P_QNT AS [Opening] FROM PPT WHERE M_ID=@M_ID AND AMS_ID=@AMS_ID AND P_NAME LIKE @P_NAME ORDER BY P_NAME", con);
                 cmd.Parameters.AddWithValue("@M_ID", clsStaticMember.M_ID);
                 cmd.Parameters.AddWithValue("@AMS_ID", clsAmsStaticMember.Opening_Stock_Ac);
-                // A trailing % makes a prefix match: "par" becomes "par%", and an empty box
-                // becomes "%", which lists every batch of the account.
-                cmd.Parameters.AddWithValue("@P_NAME", txtName.Text.Trim() + "%");
+                // The typed text is matched literally as a prefix; an empty box becomes "%",
+                // which lists every batch of the account.
+                cmd.Parameters.AddWithValue("@P_NAME", GetPrefixPattern(txtName.Text.Trim()));
                 con.Open();
                 dt.Load(cmd.ExecuteReader());
             }
@@ -51,6 +51,19 @@
             gridMain.Columns["ID"].Visible = false;
             foreach (DataGridViewColumn col in gridMain.Columns)
                 col.ReadOnly = col.Name != "Opening";
+        }
+
+        /// <summary>
+        /// LIKE pattern for names that start with the given text: "par" becomes "par%", and
+        /// "DNS 5%" becomes "DNS 5[%]%", so that a typed wildcard stands only for itself.
+        /// </summary>
+        private static string GetPrefixPattern(string text)
+        {
+            // "[" goes first, or the brackets put around % and _ would be wrapped again.
+            string literal = text.Replace("[", "[[]")
+                                 .Replace("%", "[%]")
+                                 .Replace("_", "[_]");
+            return literal + "%";
         }
 
         private void gridMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
